At the hardest level of the place-value quiz the prompt lists hundreds, tens and units in random order. The mistake this invites is to read the digits in the order they are named: "7 tens, 4 hundreds, 0 units" becomes 740 instead of 470. Today that number is among the options only by chance, so a player who ignores the place names may not find their answer and is nudged to think again. Whenever reading in prompt order gives a three-digit number other than the answer, always offer it once as a wrong option, in an unpredictable position. Keep five options, and leave the two easier levels as they are.

The shuffled level exists to check that the player attends to the place names and not just to the digits. The error it should catch is a specific one: taking the digits as they come and writing them down from left to right. For that error to cost anything, the resulting number has to be among the options. If it is not, the player looks for it, fails to find it and gets a free hint that something is wrong.

At present nothing connects the options to the order in the prompt. CreateShuffledQuestion passes digits to BuildPrompt with true, and BuildPrompt shuffles a private copy, formats it and throws it away. FillAnswers then receives only digits, which are still in place order, so it cannot know what the player saw. The header comment says the wrong answers come from permuted digits, which means the misread number can turn up, but only by luck.

Take 470 shown as 7 tens, 4 hundreds, 0 units. Three different digits have six arrangements; one is the answer, and five options leave room for four of the other five. So one arrangement is always left out, and it can just as well be 740, the one that matters. With the new lines the misread value is 7 * 100 + 4 * 10 + 0 = 740, which is at least 100 and differs from 470, so it always gets a slot and only the other three wrong options are drawn.

The repeated-digit case gains too. For 355 shown as 5 tens, 3 hundreds, 5 units, the prompt reads as 535, and the new lines guarantee that option. I expect the existing drawing code to treat equal digits specially, so 535 probably turns up rarely there, if at all; that is worth checking, but the new behaviour does not depend on it.

The order has to be known to both the prompt and the options, so the shuffle belongs in CreateShuffledQuestion. It makes one shuffled copy, shown, and hands it to BuildPrompt and to FillAnswers. BuildPrompt then has no reason to take a flag and only formats the parts it is given. I considered leaving the shuffle in BuildPrompt and returning the order from it as well, but a method that returns text and also leaks its ordering is harder to follow than one array passed twice. Shuffling digits itself is out, because FillAnswers relies on place order there.

The other two builders pass digits as both the place order and the shown order. Their prompts are not shuffled, so reading the parts in order gives exactly the answer: 4, 7, 0 reads as 470. The comparison with answer then fails, no slot is reserved and no additional random number is drawn. That is why FillAnswers needs no further mode or null check for this, and why the easier levels keep the wrong answers they have.

Two cases must not reserve a slot on the shuffled level either. One is a prompt that reads as the answer, either because the shuffle happens to leave place order or because only equal digits trade places, as with 355 shown as 3 hundreds, 5 units, 5 tens. The other is a leading zero: 407 shown as 0 tens, 7 units, 4 hundreds reads as 74, which is not a three-digit number and would not look like what the player wrote down. The check against 100 covers that, and all the wrong options are drawn as before.

Position matters as much as presence. If the misread number always took the first free slot, an attentive player could learn to skip it. I draw an index from one fewer than count and step over correctIndex. With five options and the answer at index 2, draws of 0 and 1 stay, while 2 and 3 become 3 and 4, so every wrong slot is equally likely and the answer is never overwritten. The value also goes into used before the loop starts, so a drawn wrong answer should not repeat it. The draw cannot run dry because of this: with three different digits the misread number is itself one of the six arrangements, and the question still needs only five of them.

Several language classes derive from PlaceValueTask and override FormatPlaceText, and TaskFactory creates the class directly. None of them is affected in signature, and the three parts still arrive in shown order. The feature does assume that an override prints first, second and third in that sequence. They probably do, but it has to be checked, because one that sorted the parts itself would make the reserved option meaningless there.

A test should work on properties over many generated questions, since everything is random. On the shuffled level it should parse the digits from the prompt, and whenever they read as a number of at least 100 that is not the answer, require that number exactly once and marked wrong. It should also require five distinct options with one correct, and see the misread option in varying positions. For the ordered level, four or five distinct options with one correct is enough.

@@ -3,8 +3,9 @@
  * player picks the number from three to five options. The AdaptiveLevel read in Start selects the
  * builder. Level 0 uses a round number ending in zero, with wrong answers made by moving one digit
  * to another place. Level 1 lists the parts in order, with wrong answers from permuted digits, and
- * level 2 also shuffles the parts in the prompt. RecordAnswers raises the level for correct or
- * retried answers and lowers it otherwise.
+ * level 2 also shuffles the parts in the prompt and offers the number read in prompt order as a
+ * wrong answer. RecordAnswers raises the level for correct or retried answers and lowers it
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,9 @@
             // Hundreds draw 1 to 9, so the answer always has three digits.
             digits[0] = new PlaceDigit(RandomUtil.GetRandom().Next(1, 10), DigitKind.Hundreds);
             QuizContent content = new QuizContent();
-            ((ContentItem)content).Content(BuildPrompt(digits, false));
+            ((ContentItem)content).Content(BuildPrompt(digits));
             // Three to five options.
-            FillAnswers(content, RandomUtil.GetRandom().Next(3, 6), digits, ReplaceMode.Reassign);
+            FillAnswers(content, RandomUtil.GetRandom().Next(3, 6), digits, digits, ReplaceMode.Reassign);
             return content;
         }
 
@@ -134,9 +135,9 @@
             digits[1] = new PlaceDigit(RandomUtil.GetRandom().Next(0, 10), DigitKind.Tens);
             digits[0] = new PlaceDigit(RandomUtil.GetRandom().Next(1, 10), DigitKind.Hundreds);
             QuizContent content = new QuizContent();
-            ((ContentItem)content).Content(BuildPrompt(digits, false));
+            ((ContentItem)content).Content(BuildPrompt(digits));
             // Four or five options.
-            FillAnswers(content, RandomUtil.GetRandom().Next(4, 6), digits, ReplaceMode.Keep);
+            FillAnswers(content, RandomUtil.GetRandom().Next(4, 6), digits, digits, ReplaceMode.Keep);
             return content;
         }
 
@@ -148,26 +149,50 @@
             digits[1] = new PlaceDigit(RandomUtil.GetRandom().Next(0, 10), DigitKind.Tens);
             digits[0] = new PlaceDigit(RandomUtil.GetRandom().Next(1, 10), DigitKind.Hundreds);
             QuizContent content = new QuizContent();
-            ((ContentItem)content).Content(BuildPrompt(digits, true));
+            // Shuffles a copy, so digits keeps the place order that FillAnswers reads.
+            PlaceDigit[] shown = RandomUtil.ShuffledCopy<PlaceDigit>(digits);
+            ((ContentItem)content).Content(BuildPrompt(shown));
             // Parts appear in random order in the prompt; options are fixed at five.
-            FillAnswers(content, 5, digits, ReplaceMode.Keep);
+            FillAnswers(content, 5, digits, shown, ReplaceMode.Keep);
             return content;
         }
 
 
         /// <summary>
         /// Puts the correct answer at a random index and fills every other slot with a wrong value
-        /// not yet in used. The list starts with the answer, so no option repeats it.
-        /// </summary>
-        private void FillAnswers(QuizContent content, int count, PlaceDigit[] digits, ReplaceMode mode)
+        /// not yet in used. The list starts with the answer, so no option repeats it. If the digits
+        /// in shown, the prompt order, read as another three-digit number, one wrong slot holds it.
+        /// </summary>
+        private void FillAnswers(QuizContent content, int count, PlaceDigit[] digits, PlaceDigit[] shown, ReplaceMode mode)
         {
             content.Content().Clear();
             int answer = Sum(digits);
             int correctIndex = RandomUtil.GetRandom().Next(0, count);
             List<int> used = new List<int>(count);
             used.Add(answer);
+            // The number a player gets by ignoring the place names: 7 tens, 4 hundreds, 0 units
+            // reads as 740.
+            int misread = shown[0].digitValue * 100 + shown[1].digitValue * 10 + shown[2].digitValue;
+            int misreadIndex = -1;
+            // Parts shown in place order read as the answer, and a leading zero leaves a shorter
+            // number; neither gets a slot.
+            if (misread >= 100 && misread != answer)
+            {
+                // Picks any slot but the correct one with equal chance.
+                misreadIndex = RandomUtil.GetRandom().Next(0, count - 1);
+                if (misreadIndex >= correctIndex)
+                {
+                    misreadIndex++;
+                }
+                used.Add(misread);
+            }
             for (int i = 0; i < count; i++)
             {
+                if (i == misreadIndex)
+                {
+                    content.Content().Add(new Answer(misread.ToString(), false));
+                    continue;
+                }
                 if (i != correctIndex)
                 {
                     int wrong = 0;
@@ -260,22 +285,9 @@
         }
 
 
-        private string BuildPrompt(PlaceDigit[] digits, bool shuffle)
-        {
-            PlaceDigit[] ordered;
-            if (shuffle)
-            {
-                // Shuffles a copy, so the caller's array keeps the place order that FillAnswers
-                // reads.
-                ordered = new PlaceDigit[digits.Length];
-                Array.Copy(digits, ordered, digits.Length);
-                RandomUtil.Shuffle<PlaceDigit>(ordered);
-            }
-            else
-            {
-                ordered = digits;
-            }
-            return FormatPlaceText(ordered[0], ordered[1], ordered[2]);
+        private string BuildPrompt(PlaceDigit[] shown)
+        {
+            return FormatPlaceText(shown[0], shown[1], shown[2]);
         }
 
 
